The export history does not explain itself. While an export runs, its record only says Executing, whether it is fetching projects or producing the file. When it breaks, the record only says Failed, with an empty message, so whoever reads the history cannot tell what went wrong or where.

The record's message should name the step in progress, and after a failure it should name the step that failed and the underlying reason, with very long reasons shortened. A finished export should still end with an empty message, and callers must keep receiving the same result or exception as now.

The handler stores a history record before it does any work, and that record has a message field which is set to null at creation and never touched again. The comment beside it says so outright: of the fields that start empty, only the file name and export time are filled in later. So the place for an explanation already exists, and the handler simply never uses it.

The gap shows most clearly on failure. The catch block takes any Exception without naming it, sets the status to Failed through SetStatusAndUpdate, and rethrows. The caller gets the full exception, but the history keeps only the status. Anyone who looks at the record later has no way to separate a failed project query from a mapping fault or an exporter error.

The running state has a milder form of the same problem. Executing is written once, before GetProjectEntitiesAsync, and then covers the query, the mapping and the call to the exporter. If the process dies in the middle, the catch block never runs and the record stays at Executing for good, with no hint of how far it got. Saving the step as it begins covers that case too, which a message written only on failure cannot do.

I considered adding new values to ExportingStatus for each step. That type is shared with other code and its values are probably stored, so extending it reaches well beyond this class and may surprise whatever switches on it. The message is free text and already part of the record, so the statuses can stay Pending, Executing, Done and Failed at the same points in the flow, with the detail going into the message.

The step texts become constants, phrased so that they read well alone and also as the start of a failure sentence. A local currentStep holds the active one. It belongs in a local and not in a field, because it describes one run of HandleExport. The handler is registered as transient, but nothing stops one instance from being asked to export twice. The local is assigned before each step is saved, so if the save itself throws, the failure is attributed to the step that was about to start.

The last phase deserves its own name. After Export returns, the closing Edit can still throw, and blaming the file writing for that would mislead. I set currentStep to FinishingStep there but do not save it, since the very next call writes the record anyway. That same call clears the message, so a Done record ends with a null message just as it does today, and a leftover "Writing the export file" never sits beside a Done status.

For the reason itself I take GetBaseException instead of the caught exception. Data access layers often wrap the real error in a generic one that only tells the reader to look at the inner exception, and that is useless in a history record. If the base exception has a blank message, its type name stands in. The bare throw stays, so the caller still receives the original exception with its wrapper and stack trace, and only the stored text is reduced to the root cause.

Concretely, suppose the querier throws an exception whose message is "Connection timed out". Under the present lines the record ends as Failed with a null message. Under the new lines it ends as Failed with "Loading the selected projects failed: Connection timed out". If instead the exporter throws an exception with an 800-character message, the present record again holds null, while the new one holds "Writing the export file failed: " followed by the first 500 characters and three dots.

The limit of 500 is there because a message of unbounded length could exceed what the store accepts, and then the write that should mark the record Failed would itself throw and hide the real error from the caller. I do not know the column's size, so that still has to be checked against the mapping. It is also worth checking how the message is presented, because it now has a value during a healthy run and carries exception text after a failed one; a screen that treats any message as an error would need adjusting.

There is a cost: two extra writes per successful export, one before mapping and one before the exporter. If either fails, the export fails, which is how the existing Executing write already behaves. I accept that, since a store that cannot take a progress update is unlikely to take the final one. One subtlety is attribution: if MapEntitiesToExport returned a lazily evaluated sequence, a mapping error would surface inside Export and be recorded under the writing step. It probably returns a finished collection, but that is worth a look.

Status and message should change together, so I add a small private helper that sets both inside a single Edit callback. It calls SetMessage as its own statement, the way the creation callback does, because I only know the chained form for SetFileName, SetExportedAt and SetStatus. SetStatusAndUpdate keeps its body and its status-only meaning. The handler itself no longer calls it, but other code may well do so, and quietly making it overwrite the message would change what it does for them.

Tests should pin the sequence of messages for a successful run, in order: loading, preparing and writing under Executing, then null with Done. For failures, a throwing querier, mapper and exporter should each yield Failed with the matching step and reason, and the very same exception instance should reach the caller. A throwing closing Edit should be recorded under the finishing step. Smaller cases cover a wrapped exception, a blank message falling back to the type name, and reasons of 500 and 501 characters, where only the second is cut. Finally, when Create itself throws, no Edit should happen at all, since the id is still null.

@@ -2,9 +2,11 @@
  * Runs a project export while keeping an export history record in step with its progress.
  * HandleExport first stores a history record as Pending, with the caller's masking and test-case
  * options. It then marks the record Executing, loads the selected projects through the querier,
- * maps them to export DTOs and hands them to the exporter together with the history id. On success
- * the record gets the produced file name, a UTC export time and Done. On any exception the record
- * is set to Failed and the exception goes back to the caller.
+ * maps them to export DTOs and hands them to the exporter together with the history id. While this
+ * runs, the record's message names the step in progress. On success the record gets the produced
+ * file name, a UTC export time and Done, and its message is cleared. On any exception the record
+ * is set to Failed, its message names the failed step and the reason, and the exception goes back
+ * to the caller.
  */
 using AlraLio.Domain.Export.Project.Builders;
 using AlraLio.Domain.Export.Project.Contracts;
@@ -24,6 +26,17 @@
 {
     public class ExportProjectModuleHandler: IExportProjectModuleHandler
     {
+        // Steps of an export, in the order they run. Each text is stored as the message of the
+        // history record while the step runs, and starts the failure message if the step fails.
+        private const string LoadingStep = "Loading the selected projects";
+        private const string MappingStep = "Preparing the projects for export";
+        private const string WritingStep = "Writing the export file";
+        private const string FinishingStep = "Recording the finished export";
+
+        // Longer failure reasons are cut, so that an oversized text does not get in the way of
+        // saving the Failed status.
+        private const int MaxFailureReasonLength = 500;
+
         private readonly IProjectExporter _exporter;
         private readonly IManager<ProjectExportHistory, ProjectExportHistoryBuilder> _manager;
         private readonly IGraphProjectActivityMapper _graphProjectActivityMapper;
@@ -42,6 +55,8 @@
             // Stays null until the history record exists, so if Create itself fails, the exception
             // is rethrown without trying to update a record that was never stored.
             long? exportHistoryId = null;
+            // Always names the step being run, so a failure can be attributed to it.
+            var currentStep = LoadingStep;
             try
             {
                 var exportHistory = _manager.Create(a =>
@@ -52,9 +67,9 @@
                     a.SetMaskRequest(exportInput.MaskRequest);
                     a.SetMaskUserAndPassword(exportInput.MaskUserAndPassword);
                     a.SetWithTestCase(exportInput.WithTestCase);
-                    // File name, version, message and export time start empty; of these, only the
-                    // file name and export time are filled in later, once the exporter has
-                    // returned.
+                    // File name, version, message and export time start empty. The message follows
+                    // the steps of the export; the file name and export time are filled in once
+                    // the exporter has returned.
                     a.SetFileName(null);
                     a.SetExportVersion(null);
                     a.SetMessage(null);
@@ -64,17 +79,29 @@
 
                 exportHistoryId = exportHistory.Id;
 
-                SetStatusAndUpdate(exportHistoryId.Value, ExportingStatus.Executing);
+                SetStatusAndMessage(exportHistoryId.Value, ExportingStatus.Executing, currentStep);
                 var projectEntities = await _graphProjectQuerier.GetProjectEntitiesAsync(projects);
+
+                currentStep = MappingStep;
+                SetStatusAndMessage(exportHistoryId.Value, ExportingStatus.Executing, currentStep);
                 var projectExports = _graphProjectActivityMapper.MapEntitiesToExport(projectEntities);
+
+                currentStep = WritingStep;
+                SetStatusAndMessage(exportHistoryId.Value, ExportingStatus.Executing, currentStep);
                 // The history id is passed along with the mapped projects, tying the produced file
                 // to this history record.
                 var result = _exporter.Export(projectExports, exportHistoryId.Value);
+
+                // This step is not saved on its own, because the edit below writes the record
+                // right away.
+                currentStep = FinishingStep;
 
                 // This edit runs only after Export returns a result, so the file name and the Done
                 // status are only recorded when a file was actually produced.
                 _manager.Edit(exportHistoryId.Value, exportHistoryBuilder =>
                 {
+                    // A finished export has no step in progress left to report.
+                    exportHistoryBuilder.SetMessage(null);
                     exportHistoryBuilder
                         .SetFileName(result.FileName)
                         .SetExportedAt(DateTime.UtcNow)
@@ -83,11 +110,12 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 if (exportHistoryId != null)
                 {
-                    SetStatusAndUpdate(exportHistoryId.Value, ExportingStatus.Failed);
+                    var failureMessage = DescribeFailure(currentStep, exception);
+                    SetStatusAndMessage(exportHistoryId.Value, ExportingStatus.Failed, failureMessage);
                 }
 
                 // A bare throw keeps the original stack trace after the Failed status has been
@@ -107,5 +135,36 @@
                 exportHistory.SetStatus(status).Build();
             });
         }
+
+        /// <summary>
+        /// Replaces the status and the message of the given history record in a single edit, so the
+        /// two never disagree.
+        /// </summary>
+        private void SetStatusAndMessage(long exportHistoryId, ExportingStatus status, string message)
+        {
+            _manager.Edit(exportHistoryId, exportHistory =>
+            {
+                exportHistory.SetMessage(message);
+                exportHistory.SetStatus(status).Build();
+            });
+        }
+
+        /// <summary>
+        /// Builds the message of a failed export from the step that failed and the root cause.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            // Wrapping exceptions often only point to their inner exception, so the innermost one
+            // is the one worth recording.
+            var cause = exception.GetBaseException();
+            var reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message.Trim();
+
+            if (reason.Length > MaxFailureReasonLength)
+            {
+                reason = reason.Substring(0, MaxFailureReasonLength) + "...";
+            }
+
+            return $"{step} failed: {reason}";
+        }
     }
 }
